The static SelectIDPerson in PersonListDlg does everything from outside the form: it sets caption, message, icon and list through one local variable, then reads the choice back the same way. The double click handler reads the selection separately. The form is also never released after the modal call returns, although WinForms leaves that to the code that opened it.

Let the dialog look after its own content and selection, and let the picker release the form on every way out. Callers must notice nothing: same signature, same preselected first entry, same person or null returned.

SelectIDPerson is a static method that does an instance's work. It creates a PersonListDlg, and then nearly every statement starts with dlg: the caption, labelText, the picture in each of the four icon cases, the items, the preselection and finally the chosen item. The compiler allows this because the method sits in the same class, but it hides which part is setting up the dialog and which part is asking the user.

The second weakness is lifetime. A form opened with ShowDialog is not disposed when the user closes it, since the opener may still want to read its controls. Here the method returns from two places and neither calls Dispose, so every use leaves the form and its child controls to the finalizer. Printing opens this dialog with an exclamation icon when it finds inconsistent data, and a user can probably run into that several times in one session.

I want three clear roles. An instance method, SetContent, takes the same four arguments and fills the form's own controls. A private property, SelectedPerson, says what is currently chosen. SelectIDPerson is left with the conversation itself: create, fill, show, answer. With that little left in it, a using block around the form reads naturally and covers both outcomes.

A private constructor taking the four arguments is the obvious alternative, and I decide against it. If filling fails inside a constructor, the using statement never receives the object and cannot dispose it. Items.Add throws ArgumentNullException for a null entry, so a list containing null is a concrete case: today that exception leaves an undisposed form behind, while with a separate method called inside the using block the same exception reaches the caller and the form is released first. The parameterless constructor also stays exactly as it is, which matters if translation code creates the form on its own.

The order of reading and disposing needs care. The return expression sits inside the using block, so SelectedPerson is evaluated while the form is still alive, and only then does Dispose run. The person object comes from the caller's list and is not owned by the list box, so it remains usable afterwards. PictureBox does not dispose an image assigned to it, so the small icon bitmap is still left to the finalizer as it is now; I leave that alone, because it is a separate matter from who owns the form.

Take a list of two persons, A and B, with MessageBoxIcon.Exclamation. Under the present lines the exclamation picture is set, index 0 is selected, and pressing OK at once returns A; choosing B and pressing OK returns B; cancelling returns null. The new lines give the same three answers. With an empty list nothing is preselected, so OK yields null both before and after, because the as cast turns a missing selection into null. MessageBoxIcon.None still matches no case and leaves the picture box empty.

The double click handler asks whether SelectedItem is null, and it can use SelectedPerson for that question. The two tests agree, because only IDPerson objects are ever put into the list, so the cast cannot turn a real selection into null. A double click with nothing selected is still ignored. The comment at the top also has to move with the code: it credits SelectIDPerson with filling the list and preselecting the first entry, which becomes the job of SetContent, and it should mention that the form is disposed.

A test would need a way to close the modal form, for instance a timer that sets DialogResult on the open form. It should pin down the first person for an immediate OK, null for cancel, null for OK on an empty list, and that the form reports IsDisposed once the call has returned. A list with a null entry is worth one more case: the ArgumentNullException must still come through, and no dialog should have appeared.

@@ -1,7 +1,8 @@
 /*
  * A modal picker that shows a caption, a message, an optional system icon and a list of persons,
- * and returns the one chosen. SelectIDPerson builds the form, fills the list, preselects the first
- * entry and reads the selection only when the dialog closes with OK. The OK button, Enter through
+ * and returns the one chosen. SetContent fills the form and preselects the first entry, while
+ * SelectIDPerson shows the form, reads the selection only when the dialog closes with OK, and
+ * disposes the form afterwards. The OK button, Enter through
  * AcceptButton, and a double click on a selected entry each close it with OK. The constructor
  * loads translated strings after the controls exist, and both button captions come from the shared
  * DiaText dictionary rather than from the translation table.
@@ -33,6 +34,12 @@
             LoadStrings();
         }
 
+        private IDPerson SelectedPerson
+        {
+            // The as cast also turns a missing selection into null.
+            get { return listBoxPersons.SelectedItem as IDPerson; }
+        }
+
         public NameValueCollection GetNames()
         {
             NameValueCollection names = TranslationManager.GetNames(this);
@@ -55,49 +62,52 @@
         /// </summary>
         public static IDPerson SelectIDPerson(List<IDPerson> persons, MessageBoxIcon icon, string caption, string text)
         {
-            PersonListDlg dlg = new PersonListDlg();
-            dlg.Text = caption;
-            dlg.labelText.Text = text;
+            // Closing a modal form does not dispose it, so that is done here.
+            using (PersonListDlg dlg = new PersonListDlg())
+            {
+                dlg.SetContent(persons, icon, caption, text);
+                return dlg.ShowDialog() == DialogResult.OK ? dlg.SelectedPerson : null;
+            }
+        }
+
+        private void SetContent(List<IDPerson> persons, MessageBoxIcon icon, string caption, string text)
+        {
+            Text = caption;
+            labelText.Text = text;
             // MessageBoxIcon.None leaves the picture box empty, while Error, Stop, Warning and
             // Information share their values with the four handled cases.
             switch (icon)
             {
                 case MessageBoxIcon.Hand:
-                    dlg.pictureBoxIcon.Image = SystemIcons.Hand.ToBitmap();
+                    pictureBoxIcon.Image = SystemIcons.Hand.ToBitmap();
                     break;
                 case MessageBoxIcon.Exclamation:
-                    dlg.pictureBoxIcon.Image = SystemIcons.Exclamation.ToBitmap();
+                    pictureBoxIcon.Image = SystemIcons.Exclamation.ToBitmap();
                     break;
                 case MessageBoxIcon.Asterisk:
-                    dlg.pictureBoxIcon.Image = SystemIcons.Asterisk.ToBitmap();
+                    pictureBoxIcon.Image = SystemIcons.Asterisk.ToBitmap();
                     break;
                 case MessageBoxIcon.Question:
-                    dlg.pictureBoxIcon.Image = SystemIcons.Question.ToBitmap();
+                    pictureBoxIcon.Image = SystemIcons.Question.ToBitmap();
                     break;
             }
             foreach (IDPerson person in persons)
             {
-                dlg.listBoxPersons.Items.Add(person);
+                listBoxPersons.Items.Add(person);
             }
             // Preselecting the first entry lets OK return a person without any click; with an
             // empty list nothing is selected and OK yields null.
-            if (dlg.listBoxPersons.Items.Count > 0)
+            if (listBoxPersons.Items.Count > 0)
             {
-                dlg.listBoxPersons.SelectedIndex = 0;
+                listBoxPersons.SelectedIndex = 0;
             }
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                // The as cast also turns a missing selection into null.
-                return dlg.listBoxPersons.SelectedItem as IDPerson;
-            }
-            return null;
         }
 
         private void listBoxPersons_DoubleClick(object sender, EventArgs e)
         {
             // A double click with nothing selected is ignored; setting DialogResult on a modal
             // form closes it.
-            if (listBoxPersons.SelectedItem != null)
+            if (SelectedPerson != null)
             {
                 DialogResult = DialogResult.OK;
             }
